The course-section lookup can list the sections that may start on a given date, but its other answers ignore start dates. Asking for the section that follows a given one returns the next entry in the list even if it cannot start on the date in question, and the check for one section of a course type only says whether it is listed. Callers should be able to ask both questions for a date: which later section is the next that can start then, and whether a particular section can start then. The existing lookups must keep their present answers.

The ordered list of sections is consulted in several ways, and only one of them takes start dates into account. GetZugelasseneKursabschnitte passes each section to ZugelasseneKursbeginnAttribute.IsValid together with ReferenceDate, so its result holds only what that check accepts. The existing GetNächsterKursabschnitt takes the element after the given one and has no date to consider. IstZugelassenerKursabschnitt does receive a ReferenceDate, but uses it only to pick the attribute for the course type; after that it returns whatever IstKursabschnittEnthalten says.

The effect is that the answers can disagree. Take a list [A, B, C] and a date on which the start-date check accepts C but not B. The list filtered for that date leaves B out, yet the lookup for the section after A still gives B. A caller who wants the right answer has to fetch the filtered list and work out the position of A in it, which is awkward because A itself may have been filtered away.

I add an overload of GetNächsterKursabschnitt that takes the date first, as the other dated methods here do. It skips everything up to and including the given section in the full list, then takes the first remaining section that can start on the date. For the example above it gives C where the undated form gives B. If neither B nor C can start, it gives null. With [A, B] and B as the given section nothing remains, so both forms give null.

Finding the position in the unfiltered list is the important part. If I searched the result of GetZugelasseneKursabschnitte instead, a previous section that can no longer start on the date would be absent, its index would be -1, and the search would fall back to the beginning and could offer a section the participant has already passed. Working on the full list and filtering only what comes after avoids that.

Two quirks of the undated method carry over on purpose. A section missing from the list gives index -1, so the search begins at the first element, and a hit equal to the enum's default value is reported as null. I could be stricter in the new overload, but two methods of the same name that treat an unknown section differently would be a trap. The comment states both points, and the undated method's comment now says that it disregards start dates.

For the single-section question I add IstZugelassenerKursbeginn next to IstZugelassenerKursabschnitt, with the same three parameters. It selects the attribute in the same way and requires both that the section is listed and that it can start on the date. For B in the example, the existing check gives true and the new one gives false; for C both give true. I prefer a separate name to changing the existing check, since being part of a course type and being able to start today are different questions, and current callers probably rely on the first. A boolean switch on the existing method would read poorly at the call site.

With three places asking about start dates, the bare false passed to IsValid should not be repeated. I put that call into one small private method, IstKursbeginnMoeglich, and GetZugelasseneKursabschnitte uses it too. It forwards the same arguments, so the filtered list stays as it is, and a null date is treated the same in the list and in the new overload. The introductory comment names only GetZugelasseneKursabschnitte as checking start dates, so it needs to mention the other two.

A test should pin down the passed-over section, the case where no later section can start, the last element, and a section that is not in the list. It should also cover a previous section that cannot itself start on the date, because that is where a search through the filtered list would go wrong. For the single-section check, a listed section should be tried on an accepted and on a rejected date, alongside an unlisted one. The dates have to come from the start-date attributes on the real enum members, so which sections suit these cases still has to be checked.

@@ -4,7 +4,8 @@
  * class. ZugelasseneKursabschnitteAttribute lists the ordered course sections allowed for one
  * course type within an optional validity window. A course type may carry several such attributes,
  * and the static lookup picks the one whose window covers a reference date. The instance methods
- * then walk that ordered list, and GetZugelasseneKursabschnitte also filters each section through
+ * then walk that ordered list. GetZugelasseneKursabschnitte, IstZugelassenerKursbeginn and the
+ * dated GetNächsterKursabschnitt also check the start date of a section through
  * ZugelasseneKursbeginnAttribute.
  */
 using System;
@@ -101,6 +102,16 @@
         }
 
         /// <summary>
+        /// Stricter than IstZugelassenerKursabschnitt: the section must be listed for the course
+        /// type and must also be able to start on ReferenceDate.
+        /// </summary>
+        public static bool IstZugelassenerKursbeginn(DateTime ReferenceDate, BamfKursarten Kursart, BamfKursabschnitte Kursabschnitt)
+        {
+            var att = GetAttribute(ReferenceDate, Kursart);
+            return att.IstKursabschnittEnthalten(Kursabschnitt) && IstKursbeginnMoeglich(ReferenceDate, Kursabschnitt);
+        }
+
+        /// <summary>
         /// Reads the attributes from the enum field named after Kursart, with inclusive bounds, and
         /// a null date means today. First throws if no attribute's window covers the date.
         /// </summary>
@@ -130,6 +141,33 @@
         }
 
         /// <summary>
+        /// Asks the start-date attribute of the section, always under the non-test range.
+        /// </summary>
+        private static bool IstKursbeginnMoeglich(DateTime? ReferenceDate, BamfKursabschnitte Kursabschnitt)
+        {
+            return ZugelasseneKursbeginnAttribute.IsValid(ReferenceDate, Kursabschnitt, false);
+        }
+
+        /// <summary>
+        /// Takes the first section after the given one that can start on ReferenceDate, or null
+        /// when there is none. As in the overload without a date, a section missing from the list
+        /// makes the search begin at the first element, and a hit equal to the enum's default value
+        /// yields null.
+        /// </summary>
+        public BamfKursabschnitte? GetNächsterKursabschnitt(DateTime? ReferenceDate, BamfKursabschnitte VorherigerKursabschnitt)
+        {
+            var naechsterAbschnitt = _Abschnittelist
+                .Skip(Array.IndexOf(_Abschnittelist, VorherigerKursabschnitt) + 1)
+                .FirstOrDefault(x => IstKursbeginnMoeglich(ReferenceDate, x));
+
+            if (naechsterAbschnitt == default(BamfKursabschnitte))
+                return null;
+
+            return naechsterAbschnitt;
+        }
+
+        /// <summary>
+        /// Disregards start dates.
         /// Takes the element after the given one. For [A, B] and B, index 2 is past the end, so the
         /// default value comes back and null is returned. A section missing from the list gives -1
         /// + 1 = 0, which is the first element. A next section equal to the enum's default value
@@ -156,7 +194,7 @@
 
             return _Abschnittelist
                 .SkipWhile(x => BeginntMitKursabschnitte != null && Array.IndexOf(_Abschnittelist, x) < Array.IndexOf(_Abschnittelist, BeginntMitKursabschnitte))
-                .Where(x => ZugelasseneKursbeginnAttribute.IsValid(ReferenceDate, x, false))
+                .Where(x => IstKursbeginnMoeglich(ReferenceDate, x))
                 .ToArray();
         }
     }
